A retryable request can state its own maximum number of retries and its own delay between them, but both values are ignored. Every retryable request gets three retries with waits of 2, 4 and 8 seconds, whatever it asks for. A request that wants one quick retry is therefore held far too long when a host is down. Make both settings take effect for the request that sets them, including zero retries. Requests that leave them unset, or give a negative number, should behave as they do now, and the circuit breaker should keep its present limits and its state across requests.

IRetryableRequest offers three settings, and only one of them does anything. EnableRetry decides whether a request goes through the policy at all. MaxRetryAttempts is documented as overriding the default, and RetryDelayMilliseconds as the delay between retries, yet the policy uses a literal retryCount of 3 and a sleepDurationProvider that returns 2 to the power of the attempt in seconds. Someone who sets either property gets no error and no effect, which is worse than not having the property.

The cause is where the policy is built. The constructor assembles the retry layer and the breaker in one expression and stores the result in _retryPolicy. No request exists at that point, so there is nothing to read the settings from. By the time Handle has a request in its hands, the count and the waits are already fixed. Honouring the settings means deciding the retry layer later than the constructor does.

The breaker must not move with it. Its count of consecutive failures and its open state only mean something if they persist from one request to the next on the same instance. If I built the whole wrapped policy per request, every request would start with a fresh, closed breaker, and failures from earlier requests would be forgotten. So I split the two: the constructor keeps building the breaker, now stored as _circuitBreaker, and a private BuildPolicy creates the retry layer for one request and wraps it around that same breaker.

One alternative is to keep a single stored policy and pass the settings through Polly's execution context. That could serve the waits, but the retry count passed to WaitAndRetryAsync is a fixed number, so the limit would need a different overload or a handler that gives up early. Another is a hand-written loop in Handle, which would duplicate what Polly does here. A retry policy is a small object that carries no state between executions, so building one per request is cheap next to the network call it presumably guards.

The order of the layers stays: retry outside, breaker inside, so each attempt is counted. I keep the three handled exception types the same in both layers. The breaker still allows three handled failures and stays open for 30 seconds, with the same log messages when it opens and resets. The retry warning also keeps its wording, and its delay figure will now show the wait the request really asked for.

For the delay I have to choose between a constant wait and a new base for the exponential one. The property is described as the delay between retries in milliseconds, and the plain reading is that each wait has that length. So a set value gives a constant wait, and an unset one leaves the doubling sequence. The two properties are independent: a request can override the count and keep the default waits, or the other way round. The interface comments should say this, since a reader cannot guess it from the names.

Take a request with MaxRetryAttempts of 1 and RetryDelayMilliseconds of 500, a fresh breaker, and a host that answers every call with HttpRequestException. Under the present lines it calls three times, with waits of 2 and 4 seconds between them. The third failure opens the breaker, and after a further 8 seconds the fourth attempt is refused with BrokenCircuitException, which surfaces as an ApplicationException after 14 seconds of waiting. Under the new lines it calls once, waits 500 milliseconds, calls again, and the second HttpRequestException goes back to the caller. The breaker has counted two failures and is still closed.

That example also shows a difference a caller can notice beyond timing. A request that asks for fewer than three retries can now run out of retries before the breaker refuses anything, so it ends in the original exception and not in an ApplicationException. I think that is right, because the circuit did not reject the call. Any code that catches only ApplicationException around such a request still has to be checked, though it matters only for requests that set a low count or a delay that outlasts the 30-second break.

The opposite case needs honesty in the documentation. With MaxRetryAttempts of 5 and RetryDelayMilliseconds of 200 against the same dead host, calls happen at 0, 200 and 400 milliseconds, the third failure opens the breaker, and the attempt at 600 milliseconds is refused. The request does not get six calls. With a delay of 31000 it does, because each wait outlasts the 30-second break and the breaker lets one trial call through each time. I could raise the breaker's threshold to match the request, but one breaker serves many requests and cannot follow each one's wish. The limit stays and the comment on MaxRetryAttempts explains it.

Zero and negative values need a decision. Zero retries is a reasonable request: one attempt, still counted by the breaker, with the failure passed on. A zero delay means retrying at once. A negative count would make Polly throw while the policy is being built, and a negative wait has no meaning. Today both are simply ignored, so turning them into a new failure would break a request that currently runs. I treat a negative number as not set, and each property is read once per request.

BuildPolicy runs inside the existing try in Handle, at the point where the stored policy is executed now. Requests that skip the policy return earlier and never build anything. The call still does not hand the cancellation token to Polly, so a wait is not cut short when the caller cancels. That is already true with the 8-second wait, and it deserves its own decision because it affects which exception a cancelled request ends with. I leave it alone here.

The behavior is registered as an open generic with a scoped lifetime, so an instance and its breaker probably live only as long as one scope. That limits how much the breaker can learn, but it is a matter of registration and not of these two settings. The constructor signature stays as it is, so the container keeps resolving the behavior as before. The opening comment does have to change, because it says that the policy as a whole is built once per instance.

Tests should pin the number of calls to next and the final exception. A failing request with a count of 1 and a tiny delay should give two calls and the original exception; a count of 0 should give one call. A count of 5 with a tiny delay should give three calls and an ApplicationException. To prove that the breaker is still shared, two failing requests with a count of 1 sent through one instance should open it on the first call of the second request, so next runs three times in all. Unset and negative values should give the default path, and that one needs either patience or a controllable clock, because its waits are real seconds.

@@ -1,11 +1,12 @@
 /*
  * Wraps pipeline requests that opt in through IRetryableRequest with a Polly retry policy around a
  * circuit breaker. Both are triggered by HttpRequestException, TaskCanceledException or
- * TimeoutException. Each behavior instance builds its policy once in the constructor, so the
+ * TimeoutException. Each behavior instance builds its breaker once in the constructor, so the
  * breaker's failure count and open state belong to that instance and are shared by every request
- * it handles. Requests that don't implement the interface, or whose EnableRetry is false, go
- * straight to the next handler. An open circuit surfaces as an ApplicationException, and any other
- * failure is logged and rethrown unchanged.
+ * it handles. The retry layer is built per request and follows its MaxRetryAttempts and
+ * RetryDelayMilliseconds when they are set. Requests that don't implement the interface, or whose
+ * EnableRetry is false, go straight to the next handler. An open circuit surfaces as an
+ * ApplicationException, and any other failure is logged and rethrown unchanged.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -20,25 +21,62 @@
 /// </summary>
 public class RetryBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
 {
+    private const int DefaultRetryCount = 3;
+
     private readonly ILogger<RetryBehavior<TRequest, TResponse>> _logger;
-    private readonly IAsyncPolicy<TResponse> _retryPolicy;
+    private readonly IAsyncPolicy<TResponse> _circuitBreaker;
 
     public RetryBehavior(ILogger<RetryBehavior<TRequest, TResponse>> logger)
     {
         _logger = logger;
 
+        // Only the breaker is built here. Its failure count has to carry over from one request to
+        // the next, while the retry count and the waits can differ per request.
+        _circuitBreaker = Policy<TResponse>
+            .Handle<HttpRequestException>()
+            .Or<TaskCanceledException>()
+            .Or<TimeoutException>()
+            .CircuitBreakerAsync(
+                handledEventsAllowedBeforeBreaking: 3,
+                durationOfBreak: TimeSpan.FromSeconds(30),
+                onBreak: (outcome, duration) =>
+                {
+                    _logger.LogError(
+                        "Circuit breaker opened for {Duration}s",
+                        duration.TotalSeconds);
+                },
+                onReset: () =>
+                {
+                    _logger.LogInformation("Circuit breaker reset");
+                });
+    }
+
+    /// <summary>
+    /// Builds the retry policy for one request around this instance's circuit breaker
+    /// </summary>
+    private IAsyncPolicy<TResponse> BuildPolicy(IRetryableRequest request)
+    {
+        // Negative values count as not set.
+        var maxRetries = request.MaxRetryAttempts is int attempts && attempts >= 0
+            ? attempts
+            : DefaultRetryCount;
+        TimeSpan? fixedDelay = request.RetryDelayMilliseconds is int milliseconds && milliseconds >= 0
+            ? TimeSpan.FromMilliseconds(milliseconds)
+            : null;
+
         // Retry is the outer layer and the breaker the inner one, so every attempt passes through
-        // the breaker. Waits are 2^attempt seconds: 2, 4, then 8. Against a host that keeps
-        // failing, attempts one to three fail and the third trips the breaker for 30 seconds.
-        // After the 8-second wait the fourth attempt is refused with BrokenCircuitException, which
-        // the retry policy doesn't handle.
-        _retryPolicy = Policy<TResponse>
+        // the breaker. Default waits are 2^attempt seconds: 2, 4, then 8. With the defaults and a
+        // host that keeps failing, the third attempt trips the breaker for 30 seconds. After the
+        // 8-second wait the fourth attempt is refused with BrokenCircuitException, which the retry
+        // policy doesn't handle.
+        return Policy<TResponse>
             .Handle<HttpRequestException>()
             .Or<TaskCanceledException>()
             .Or<TimeoutException>()
             .WaitAndRetryAsync(
-                retryCount: 3,
-                sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                retryCount: maxRetries,
+                sleepDurationProvider: retryAttempt =>
+                    fixedDelay ?? TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
                 onRetry: (outcome, timespan, retryCount, context) =>
                 {
                     var requestName = typeof(TRequest).Name;
@@ -48,23 +86,7 @@
                         timespan.TotalMilliseconds,
                         requestName);
                 })
-            .WrapAsync(Policy<TResponse>
-                .Handle<HttpRequestException>()
-                .Or<TaskCanceledException>()
-                .Or<TimeoutException>()
-                .CircuitBreakerAsync(
-                    handledEventsAllowedBeforeBreaking: 3,
-                    durationOfBreak: TimeSpan.FromSeconds(30),
-                    onBreak: (outcome, duration) =>
-                    {
-                        _logger.LogError(
-                            "Circuit breaker opened for {Duration}s",
-                            duration.TotalSeconds);
-                    },
-                    onReset: () =>
-                    {
-                        _logger.LogInformation("Circuit breaker reset");
-                    }));
+            .WrapAsync(_circuitBreaker);
     }
 
     public async Task<TResponse> Handle(
@@ -82,7 +104,7 @@
 
         try
         {
-            return await _retryPolicy.ExecuteAsync(async () => await next());
+            return await BuildPolicy(retryableRequest).ExecuteAsync(async () => await next());
         }
         catch (BrokenCircuitException ex)
         {
@@ -112,12 +134,15 @@
     bool EnableRetry { get; }
 
     /// <summary>
-    /// Maximum retry attempts (overrides default if set)
+    /// Maximum retry attempts (overrides the default of 3 if set). Zero means a single attempt, and
+    /// a negative value counts as not set. The circuit breaker still applies: it opens on the third
+    /// failure in a row, so later attempts only run if the delay outlasts its 30-second break.
     /// </summary>
     int? MaxRetryAttempts { get; }
 
     /// <summary>
-    /// Delay between retries in milliseconds
+    /// Delay between retries in milliseconds. If set, every wait has this length. If not set, or
+    /// negative, the waits start at 2 seconds and double each time.
     /// </summary>
     int? RetryDelayMilliseconds { get; }
 }
